A modem number tag only works when its number has exactly as many digits as there are renderers assigned to it. A shorter number leaves the spare renderers in the row with whatever they held, or fails if they hold no sprite. A longer number fails, and so does one grouped with a space or a hyphen. Tags should show numbers of any length, still centred, with spaces and hyphens appearing as a visibly wider gap, not as a character. A number with no digits at all should hide the tag. Ungrouped numbers that already fit must look as they do now.

The tag ties the position of a character in the number to the position of a renderer. The fill loop walks num and writes to _renderers[i] with the same i, and the layout then walks the whole of _renderers. That is only right when the text has one digit for every renderer and nothing else. The comment in the loop admits half of this by saying the number must not have more characters than there are renderers, but nothing handles the case where it does.

There are three ways to break the assumption. A number that is too long runs past the end of _renderers. A number that is too short leaves trailing renderers untouched, yet SetNumbersPositions still reads sprite.bounds on each of them, so an empty one throws and one with a placeholder sprite is shown as if it were a digit. A separator is worse than either, because subtracting 48 from it gives a negative index into _numbers.

Take three renderers and digit sprites one unit wide. With "12", the present code fills two renderers and then measures all three. If the third has no sprite, that is a null reference; if it holds a placeholder, the total is 3.4, the real digits sit at -1.2 and 0, and a stray digit appears at 1.2. With "12-3", the hyphen is character 45, so the index is -3 and the loop stops with an out-of-range exception before the last digit is reached.

The failure can reach beyond one tag. TelephoneManager invokes the static ModemNumbersLoaded delegate directly, so an exception in one tag's handler stops the handlers queued after it and surfaces in the manager. One oddly written number can therefore leave unrelated tags unfilled, which makes this worth solving in the tag and not by asking whoever writes the numbers to be careful.

The cure is to count digits separately from characters. I keep _digitsCount as the number of renderers in use, advance it only when a digit is placed, and let the layout stop there. Each placed digit also records the gap to its left in _gaps: zero for the first, SPACE_WIDTH normally, and the larger GROUP_SPACE_WIDTH when a separator came just before it. The width and the positions are then both built from the same recorded gaps, so they cannot disagree about how wide the row is.

With those rules "12" gives a width of 2.2 and centres at -0.6 and 0.6, with the third renderer switched off. "12-3" has gaps of 0, 0.2 and 0.5, so the width is 3.7 and the centres fall at -1.35, -0.15 and 1.35. The outer edges are at -1.85 and 1.85, so the row is still centred even though the gaps are uneven. An ungrouped "123" still totals 3.4 and lands at -1.2, 0 and 1.2, apart from any float rounding in the order of the sums.

For numbers that are too long I could cut off the extra digits or hide the tag, but a truncated phone number is simply a wrong number, and hiding it loses information the player probably needs. Cloning the last renderer is better than building a bare one, since the copy brings its material, colour, sorting and scale along. Parenting it with the world-position flag set to false keeps the local rotation and scale, and the layout overwrites the local position anyway. "1234" on three renderers then becomes a row 4.6 wide with centres at -1.8, -0.6, 0.6 and 1.8.

Cloning assumes that each renderer sits on its own child object with nothing important below it, which is probably how the tags are built, because the layout moves each one by its local position. I should check that in the scenes, along with whether a longer row still fits the surface it is drawn on. I don't want to shrink the digits automatically: that would change the look of the tag, and the right limit depends on artwork this script knows nothing about.

I accept only a space and a hyphen as separators. Treating every character below '0' as one is tempting because they all fail today, but that range includes the star and hash, which are real dialling characters, and dropping them would quietly display a different number. Anything else unsuitable keeps going through the _numbers lookup as before, so a genuine mistake in the data is still noticed, and any extra sprite past the tenth that a tag might rely on still works.

Separators at the ends and in runs need care. A leading one must not add a gap, or the row would shift to the right, so the wider gap is only set once a digit has been placed. Several in a row just set the same gap again, and a trailing one sets a gap that no digit ever picks up. If the text is empty or holds nothing but separators, there is no digit to show and the object is hidden.

Spare renderers get enabled set to false, not a cleared sprite, since the layout no longer looks at them. The same loop sets enabled to true for the ones in use, which matters if the callback fires again with a longer number after a short one. It does mean that a renderer saved as disabled becomes visible once it carries a digit, which seems the sensible reading. Nothing here reactivates an object that has been hidden. The arrays are grown together in AddRenderer so that a renderer, its transform and its gap always share an index.

A test should pin the centres for "123", "12", "1234" and "12-3" with unit-wide sprites, and check that the spare renderer is off for "12" and that exactly one clone appears for "1234". It should also confirm that "-12-" matches "12", that "1--2" matches "1-2", and that both "" and "-" hide the object. Filling "12" and then "123" on the same tag would cover the re-enabling.

@@ -3,6 +3,10 @@
  * the modem is not working or no number exists for its id. If the numbers are not loaded yet at
  * Start, it subscribes to the static ModemNumbersLoaded callback and waits; otherwise it fills the
  * sprites at once. After filling, the sprites are laid out horizontally.
+ *
+ * A number may have fewer or more digits than there are assigned renderers: spare renderers are
+ * switched off and missing ones are cloned from the last. Spaces and hyphens are not drawn, they
+ * widen the gap between the digits around them. A number without any digit hides the object.
  */
 using System;
 using UnityEngine;
@@ -10,6 +14,8 @@
 public class ModemNumberTag : MonoBehaviour
 {
     private const float SPACE_WIDTH = 0.2f;
+    // Used instead of SPACE_WIDTH where the number has a separator between two digits.
+    private const float GROUP_SPACE_WIDTH = 0.5f;
 
 
     // Public static callbacks
@@ -23,11 +29,16 @@
 
     private GameObject _go;
     private Transform[] _renderers_Ts;
+    // The gap to the left of each digit, by renderer index.
+    private float[] _gaps;
+    // How many renderers, counted from the first, hold a digit of the number.
+    private int _digitsCount;
 
     void Awake()
     {
         _go = gameObject;
 
+        _gaps = new float[_renderers.Length];
         _renderers_Ts = new Transform[_renderers.Length];
         for (int i = 0; i < _renderers.Length; i++)
         {
@@ -61,14 +72,42 @@
         {
             string num = TelephoneManager.ModemNumbers[_id];
             int digit;
+            float gap = 0;
+
+            _digitsCount = 0;
 
             for (int i = 0; i < num.Length; i++)
             {
+                if (num[i] == ' ' || num[i] == '-')
+                {
+                    // A separator before the first digit must not push the row off centre.
+                    if (_digitsCount > 0)
+                        gap = GROUP_SPACE_WIDTH;
+
+                    continue;
+                }
+
+                if (_digitsCount == _renderers.Length)
+                    AddRenderer();
+
                 // Subtracting 48, the character code of '0', turns a digit character into a sprite
-                // index: '7' (55) gives 7. The number must have no more characters than there are
-                // renderers, and each result must index into _numbers.
+                // index: '7' (55) gives 7. Each result must index into _numbers.
                 digit = num[i] - 48;
-                _renderers[i].sprite = _numbers[digit];
+                _renderers[_digitsCount].sprite = _numbers[digit];
+                _gaps[_digitsCount] = gap;
+                _digitsCount++;
+                gap = SPACE_WIDTH;
+            }
+
+            if (_digitsCount == 0)
+            {
+                _go.SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                _renderers[i].enabled = i < _digitsCount;
             }
 
             SetNumbersPositions();
@@ -79,25 +118,40 @@
         }
     }
 
+    private void AddRenderer()
+    {
+        int index = _renderers.Length;
+        SpriteRenderer added = Instantiate(_renderers[index - 1]);
+
+        // Passing false keeps the local rotation and scale, so the copy matches its neighbours.
+        added.transform.SetParent(_renderers_Ts[index - 1].parent, false);
+
+        Array.Resize(ref _renderers, index + 1);
+        Array.Resize(ref _renderers_Ts, index + 1);
+        Array.Resize(ref _gaps, index + 1);
+
+        _renderers[index] = added;
+        _renderers_Ts[index] = added.transform;
+    }
+
     private void SetNumbersPositions()
     {
         float width = 0;
 
-        for (int i = 0; i < _renderers.Length; i++)
+        for (int i = 0; i < _digitsCount; i++)
         {
             // extents.x is half of a sprite's width, so doubling it gives the full width.
-            width += _renderers[i].sprite.bounds.extents.x * 2f;
+            width += _gaps[i] + _renderers[i].sprite.bounds.extents.x * 2f;
         }
-
-        width += SPACE_WIDTH * (_renderers.Length - 1);
 
         Vector3 pos;
         // Starting at minus half the total centres the row: three sprites 1 wide give 3 + 2 * 0.2
-        // = 3.4, so the centres land at -1.2, 0 and 1.2.
+        // = 3.4, so without separators the centres land at -1.2, 0 and 1.2.
         float xx = -width * 0.5f;
 
-        for (int i = 0; i < _renderers.Length; i++)
+        for (int i = 0; i < _digitsCount; i++)
         {
+            xx += _gaps[i];
             xx += _renderers[i].sprite.bounds.extents.x;
 
             pos = Vector3.zero;
@@ -105,7 +159,6 @@
             _renderers_Ts[i].localPosition = pos;
 
             xx += _renderers[i].sprite.bounds.extents.x;
-            xx += SPACE_WIDTH;
         }
     }
 }
